The API protects its endpoints with JWT bearer tokens, but the Swagger page we use during development has no way to send a token. Every call to a protected controller from the Swagger UI therefore fails as unauthorized, so testing means switching to another HTTP client just to add a header. The generated OpenAPI document should describe the bearer scheme. The Swagger UI should then offer an Authorize button, attach the token to each request, and keep it across page reloads. Nothing outside the development-only Swagger setup should change.

The file wires up JWT bearer authentication explicitly. `AddAuthentication` sets `JwtBearerDefaults.AuthenticationScheme` as both the default authenticate scheme and the default challenge scheme. `AddJwtBearer` validates the signing key built from `AppSetting.Key`. The same file then calls `builder.Services.AddSwaggerGen()` with no options at all. Swashbuckle therefore produces its default `v1` document, and that document has no security scheme and no security requirement. When `UseSwaggerUI()` renders it in development, nothing in the page lets the user enter a token. Requests go out with no `Authorization` header.

Any controller action behind the authorization middleware, probably the waiter, staff and shift controllers that use the injected repositories, then fails the JwtBearer handler's challenge. Take a developer who gets a token from the authenticate endpoint and then tries a protected GET from the Swagger page. Today the request carries no header and comes back 401, whatever token the developer holds. After the change the developer clicks Authorize and pastes the token string. The UI sends `Authorization: Bearer <token>`, and the handler validates it against the same `SymmetricSecurityKey(Key)`, as any other client's request would be.

The fix belongs in the Swagger registration, so `AddSwaggerGen` gets an options lambda. In it I register a security definition of type `SecuritySchemeType.Http` with `Scheme = "bearer"` and `BearerFormat = "JWT"`, located in the header named `Authorization`. I also add a global `OpenApiSecurityRequirement` that references that definition. These types live in `Microsoft.OpenApi.Models`, which Swashbuckle already brings in, so the only new import is that namespace.

I use the HTTP bearer type rather than the older `ApiKey` style because with `ApiKey` the user has to type the literal `Bearer ` prefix in front of the token. Forgetting that prefix produces a header the JwtBearer handler does not accept, and the symptom is another 401. With the HTTP bearer type the UI adds the prefix itself. The description text tells the user to paste the raw token only.

For the definition's key and the requirement's `Reference.Id` I use `JwtBearerDefaults.AuthenticationScheme`, which the file already uses for the authentication defaults. The two ids must match exactly, or the requirement points at nothing and the UI silently sends no header. Using the same constant in both places removes that risk, and it ties the Swagger scheme name to the scheme the application actually authenticates with.

There is a narrower alternative: an operation filter that attaches the requirement only to actions carrying `[Authorize]`. That is more precise in the document, but it needs a new filter class and reflection over attributes. This change is meant to touch only this file. A global requirement has a harmless side effect: anonymous endpoints such as the authenticate action also show a lock. The UI sends the header only after the user has authorized, and an anonymous action ignores a valid token anyway, so no call that works today stops working.

On the UI side I pass a lambda to `UseSwaggerUI` and call `EnablePersistAuthorization`. Without it the token disappears on every page refresh, and re-pasting a token after each reload is most of what makes manual testing tedious now. I do not add a `SwaggerEndpoint` call. When no URLs are configured, Swashbuckle keeps its default `v1` endpoint, so the document path stays the same. I also do not call `SwaggerDoc`, so the document name and title stay as they are today. Both `UseSwagger` and `UseSwaggerUI` remain inside the `IsDevelopment()` check. The persisted token lives only in a development browser, and production serves no Swagger at all.

Several things stay exactly as they are: the authentication setup, the DbContext registration, the scoped repository registrations, the `EnsureCreated` call and the middleware order. API clients that do not go through Swagger see no difference, because the change only alters the generated document and the UI page. One edge case remains. An expired or wrongly signed token pasted into the UI still gets a 401. That is the correct behaviour, and the UI shows the response as it would any other.

A test should fetch `/swagger/v1/swagger.json` in the development environment. It should assert that `components.securitySchemes` contains a `Bearer` entry with `type` equal to `http`, `scheme` equal to `bearer` and `bearerFormat` equal to `JWT`. It should also assert that the top-level `security` array references `Bearer` with an empty scope list. A second check can send a protected request with the header the UI would build, confirming the request is accepted, and the same request without the header, confirming it still returns 401.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 using Restuarent_REST_APIs.DbClasses;
 using Restuarent_REST_APIs.Interfaces;
 using Restuarent_REST_APIs.Repository;
@@ -33,7 +34,36 @@
 builder.Services.AddControllers();
 // Learn more about configuring Swagger/OpenAPI at https://aka.ms/aspnetcore/swashbuckle
 builder.Services.AddEndpointsApiExplorer();
-builder.Services.AddSwaggerGen();
+//  ///  Start Swagger JWT part
+builder.Services.AddSwaggerGen(c =>
+{
+    // Swagger UI mein "Authorize" button, ta k JWT token har request k sath header mein jaye
+    c.AddSecurityDefinition(JwtBearerDefaults.AuthenticationScheme, new OpenApiSecurityScheme
+    {
+        Name = "Authorization",
+        Description = "Paste the JWT token here (without the 'Bearer ' prefix).",
+        In = ParameterLocation.Header,
+        Type = SecuritySchemeType.Http,
+        Scheme = "bearer",
+        BearerFormat = "JWT"
+    });
+
+    c.AddSecurityRequirement(new OpenApiSecurityRequirement
+    {
+        {
+            new OpenApiSecurityScheme
+            {
+                Reference = new OpenApiReference
+                {
+                    Type = ReferenceType.SecurityScheme,
+                    Id = JwtBearerDefaults.AuthenticationScheme
+                }
+            },
+            Array.Empty<string>()
+        }
+    });
+});
+//  ///  End Swagger JWT part
 builder.Services.AddDbContext<DbTables>(opt => opt.UseSqlServer(builder.Configuration.GetConnectionString("DatabaseConnection")));  // addDb  khd kay db connection set krta 
                                                                                                                              // And ye connection string hum appsetting.json sy uthatay hein or jo name 
                                                                                                                              // humein apnay connection string ko diya hota ha
@@ -64,7 +94,11 @@
 if (app.Environment.IsDevelopment())
 {
     app.UseSwagger();
-    app.UseSwaggerUI();
+    app.UseSwaggerUI(c =>
+    {
+        // page refresh k baad bhi token yaad rahay
+        c.EnablePersistAuthorization();
+    });
 }
 
 app.UseAuthentication();
